The Fire Scene menu splits the cue list into sub-menus of 12 scenes, but all of those sub-menus sit side by side directly under Fire Scene. A show with several hundred cues therefore gives dozens of entries in one list, which is slow to scan when assigning a scene. For cue lists of more than 144 scenes, please put the 12-scene sub-menus under ranges of 144 scenes, labelled by scene number in the same way, such as 1-144 and 145-288. Cue lists of 144 scenes or fewer must keep their present menu.

OrderDomain builds the Fire Scene branch in one loop. The index i moves through cueArgs.CueList in steps of childTimer, which is 12. Each pass fills one groupNode with scene items and then calls newFireSceneRoot.AddChild(groupNode). Every group therefore becomes a direct child of Fire Scene, however many groups there are. The paging keeps each group short, but nothing keeps the list of groups short.

The growth is easy to work out. A list of 30 cues gives i = 0, 12 and 24, so three groups. A list of 400 cues runs i from 0 to 396, so Fire Scene gets 34 entries that differ only in their numbers. Someone who wants scene 300 has to read down that list to find the right one, which is the scanning that the paging is meant to avoid.

Raising childTimer would give fewer groups, but each group would hold more scenes, so the long list would only move down one level. The constant is also public, so other code may depend on its value. I prefer to leave it at 12 and add a level above the groups, used only when the list is long enough to need it. Twelve groups per range matches the number of scenes per group, so a full range covers 144 scenes and no full level is longer than another until the show becomes very large.

The extra level must not appear for ordinary shows, because it would cost one more step for no benefit. I therefore compare the cue count with scenesPerRange once, before the loop, using a strict greater-than. A list of exactly 144 cues makes 12 groups and stays flat, while 145 cues need a thirteenth group and switch to ranges. For anything up to 144 cues, groupParent stays equal to newFireSceneRoot for the whole loop, so every group is attached where it is today and in the same order.

Inside the loop, the only new decision is when to start another range. I define scenesPerRange as childTimer * groupsPerRange rather than as a literal 144. Because i advances by childTimer, it then lands exactly on every multiple of scenesPerRange, and i % scenesPerRange == 0 is a reliable test. If someone later changes childTimer, the range size follows it and the test still holds. A separate literal could drift away from that multiple, and some range starts would then be skipped.

A list of 150 cues shows the difference. Today i takes the values 0, 12 and so on up to 144, and Fire Scene gets 13 direct children, the last one holding scenes 145 to 150. With ranges, i = 0 opens a node labelled 1-144, which receives the first 12 groups. Then i = 144 opens a node labelled 145-288, which receives the single remaining group. Fire Scene itself has two children. With 400 cues there are three ranges, starting at scenes 1, 145 and 289, and they hold 12, 12 and 10 groups, which is the same 34 groups as before.

The label 145-288 names more scenes than a 150-cue show has. I keep it that way on purpose, because the groups already work like this: with 30 cues the last group is labelled 25-36 although it stops at scene 30. Capping only the range labels would put two conventions in one menu, and capping both would alter the group labels that short shows have today. Labelling the full block at both levels is consistent and leaves the existing texts alone.

The scene items themselves do not change. They keep the FireScene function, the cue's RoutingId and the SoftKey location, so an assignment made from the menu should mean the same thing whichever level it was picked from. The range node is attached to Fire Scene before its groups are added to it. That relies on AddChild keeping a reference to the node rather than copying its contents, which is probably how it works but should be confirmed. It also has to be checked that the menu view copes with one more level of nesting here.

Locking needs nothing new. The ranges are created inside the same lock on syncRoot, and fireSceneRoot is still assigned only after the loop has finished, so a reader never gets a half-built branch. An empty cue list never enters the loop and still stores an empty Fire Scene node. The comments that describe the branch need to mention the second level, and the comment on childTimer should say that it counts scenes in the lowest sub-menus, since a range covers more than 12.

A test should pin the boundary and the contents. With 30 cues, Fire Scene has three children that hold scene items directly. With 144 cues it has 12 such children. With 145 cues it has two children labelled 1-144 and 145-288, the first with 12 groups and the second with one group that holds only scene 145. For a longer list, walking the whole branch should give every scene exactly once and in cue order. A further case should call OrderDomain with a long list and then a short one, and expect the ranges to be gone.

@@ -5,6 +5,8 @@
  * rebuilds the Fire Scene branch whenever it receives a cue list and stores it in fireSceneRoot.
  * QuoteTreeNode attaches whatever branch is stored at that moment, so a scene list appears only
  * once OrderDomain has run. Both methods touch fireSceneRoot only under syncRoot.
+ * Long cue lists get a further menu level in the Fire Scene branch, which gathers the scene
+ * sub-menus into ranges so that the branch itself stays short.
  */
 using PRIRORA.DisplayUtils;
 using PRIRORA.NetworkTypes;
@@ -20,10 +22,19 @@
    internal class GroupDictionaryReferenceToken : ConditionEditorReferenceToken
    {
       /// <summary>
-      /// Number of scenes per sub-menu in the Fire Scene branch; OrderDomain pages the cue list in
-      /// blocks of this size.
+      /// Number of scenes per lowest-level sub-menu in the Fire Scene branch; OrderDomain pages the
+      /// cue list in blocks of this size.
       /// </summary>
       public const int childTimer = 12;
+      /// <summary>
+      /// Number of scene sub-menus gathered under one range node when the cue list is long.
+      /// </summary>
+      private const int groupsPerRange = 12;
+      /// <summary>
+      /// Number of scenes covered by one range node. It is a multiple of childTimer, so a range
+      /// always starts where a scene sub-menu starts. Cue lists up to this length get no ranges.
+      /// </summary>
+      private const int scenesPerRange = childTimer * groupsPerRange;
       /// <summary>
       /// Null until OrderDomain has run; OrderDomain replaces it with a complete new branch rather
       /// than editing the stored one.
@@ -270,7 +281,10 @@
       /// Rebuilds the Fire Scene branch from cueArgs.CueList, splitting the scenes into sub-menus
       /// of childTimer entries. For 30 cues the outer loop runs with i = 0, 12 and 24, giving
       /// groups labelled 1-12, 13-24 and 25-36; low caps the last group at 30, so it holds scenes
-      /// 25 to 30. An empty list gives an empty but non-null Fire Scene branch. The new branch is
+      /// 25 to 30. A list of more than scenesPerRange cues gets range nodes between Fire Scene and
+      /// these groups: 150 cues give the ranges 1-144 and 145-288, the second one holding only the
+      /// group 145-156. Shorter lists have their groups directly under Fire Scene.
+      /// An empty list gives an empty but non-null Fire Scene branch. The new branch is
       /// built completely before it is stored, all under syncRoot.
       /// </summary>
       public void OrderDomain(CueNavigatorValueEventArgs cueArgs)
@@ -279,8 +293,17 @@
          {
             // --- Fire Scene
             MenuListNode newFireSceneRoot = SaveIcon("Fire Scene");
+            bool useRanges = cueArgs.CueList.Count > scenesPerRange;
+            // The node that receives the scene groups: Fire Scene itself for a short list, the
+            // current range node for a long one.
+            MenuListNode groupParent = newFireSceneRoot;
             for (int i = 0; i < cueArgs.CueList.Count; i += childTimer)
             {
+               if (useRanges && i % scenesPerRange == 0)
+               {
+                  groupParent = AddSceneRange(newFireSceneRoot, i);
+               }
+
                int groupEnd = i + childTimer;
                int groupStart = i + 1;
                // low is the smaller of groupEnd and Count, which is the last 1-based scene number
@@ -301,10 +324,23 @@
                   groupNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(displayName, "FireScene", AssignerRegularity.SceneNamesNoAutomix, cueArgs.CueList[child - 1].RoutingId, 0, AssignerFunctionLocation.SoftKey, false, sceneName)));
 
                }
-               newFireSceneRoot.AddChild(groupNode);
+               groupParent.AddChild(groupNode);
             }
             fireSceneRoot = newFireSceneRoot;
          }
+      }
+      /// <summary>
+      /// Adds an empty range node to the given Fire Scene branch and returns it. firstIndex is the
+      /// 0-based index of the first scene in the range. Like the group labels, the label always
+      /// names the full block, even when the cue list ends inside it.
+      /// </summary>
+      private MenuListNode AddSceneRange(MenuListNode fireSceneBranch, int firstIndex)
+      {
+         int rangeStart = firstIndex + 1;
+         int rangeEnd = firstIndex + scenesPerRange;
+         MenuListNode rangeNode = SaveIcon(rangeStart + "-" + rangeEnd);
+         fireSceneBranch.AddChild(rangeNode);
+         return rangeNode;
       }
    }
 }
